Enum values that reach the scripting engine can be combined with And, Or and ExclusiveOr, but they cannot be compared. Equality and ordering tests such as checking whether a value equals 3 or is below another member of the same enum are handed on to a generic fallback that knows nothing about enums. Comparisons should work the same way the bitwise operators already do. They should be allowed against a plain integer or the same enum type and compare the underlying numbers. They should always give a boolean, including for [Flags] enums, and rejecting a different enum type should stay as it is.

Right now the binary binder for a boxed enum does two things in order. First it validates the right-hand side. A value that is not an enum must be an integer type, or the rule throws the "right hand side must be X" error. A value that is an enum must have exactly the same LimitType, or the rule throws the "same type" error. Only after that does it switch on binder.Operation. The switch knows three cases, And, Or and ExclusiveOr, and sends every other operation to base.BindBinaryOperation.

So a script that writes Priority.Low < Priority.High, or compares an enum to the number 3, passes both type checks and then lands in the base binder. The base binder probably falls back to the host language's binder. That binder does not know this engine's rule that an enum and a raw integer may be mixed, so such a comparison likely fails there or behaves differently from the bitwise operators. The bitwise path is the only one that lowers both sides to Enum.GetUnderlyingType(LimitType) through BindingUtils.GetLimitExpression(...).EnsureCastTo(...). That lowering is exactly what a comparison needs too.

I want the six relational operations handled here: Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. They should use the same lowering, so the left operand and an integer or same-enum right operand are both cast to the underlying type before being compared. That gives one consistent model. Inside a binary operation an enum is its underlying number, whether the operator is bitwise or relational.

The type checks at the top of the method stay exactly as they are. They already run before the operation is examined, so comparisons inherit them for free. Comparing Color.Red to Size.Small keeps throwing the "arguments must be of the same type" error. It does not quietly return false. That is a deliberate choice. Silently answering false for two unrelated enums would hide a mistake, and the existing rule already rejects the pairing for And/Or/ExclusiveOr. A null right side has LimitType object, which is neither an enum nor an integer, so it keeps throwing as it does today.

The three bitwise cases each repeat the same two long cast expressions, and adding six comparisons in the same style would mean twelve more copies. So I build the two lowered operands once, before the switch, through a small helper that takes a DynamicMetaObject. I add a property for the underlying type and one for the Flags test as well. The Flags test keeps its exact-type comparison, attr.GetType() == typeof(FlagsAttribute). The three bitwise cases then become one line each over the shared left and right. For operations that still reach the base binder, the two cast expressions are built and thrown away. That is harmless, because both casts are known to be valid once the type checks have passed.

The comparison cases must not go through the Flags block. That block calls Enum.ToObject(Type, underlying), and a bool result would not match any overload, so building the call would fail while binding. I therefore return comparisons before the switch, from a separate static builder. It maps each of the six ExpressionTypes to the matching Expression factory method and returns null for everything else. A non-null comparison is returned at once. The bitwise switch and the Flags conversion below it are left with only the three operations they were written for.

I considered adding the six comparisons as extra cases inside the existing switch and using a flag to skip the Flags block. It works, but it spreads one decision over two places and leaves a boolean that every later reader has to track. An early return keeps the Flags logic untouched and obviously bitwise-only.

The comparison result is a bool expression, and I wrap it in BindingUtils.EnsureObjectResult, which the file already uses to make rule bodies object-typed. That keeps the rule body's type in line with what the call site expects, whatever the binder's return type. The restrictions are the same as on the bitwise path: this object's Restrictions merged with a type restriction on arg. The cast and the chosen path depend on the argument's runtime type, so the rule must not be reused for a different right-hand type.

Some notes on the expression factories themselves. Expression.LessThan and the other ordering operators accept all the numeric primitives, including byte, sbyte, ushort, uint and ulong, so every legal enum underlying type works. Equal and NotEqual are defined for all of them too. The arithmetic operators would reject byte, but comparisons do not. A negative integer compared against an enum with an unsigned underlying type is converted by EnsureCastTo before comparison. That is the same wrapping the bitwise operators already apply to such a right side, so the two paths stay consistent.

Example: enum Priority : int { Low = 1, High = 3 }. Under the present lines, Priority.Low LessThan Priority.High passes the same-type check and goes to base.BindBinaryOperation, whose outcome depends on the fallback. Under the new lines it becomes LessThan(1, 3) on ints and yields true, boxed. Priority.High Equal 3 today also goes to the base binder. With the change, 3 is an integer, passes the first check, and Equal(3, 3) yields true. Priority.Low And 3 still gives the plain integer 1, as before, because Priority has no Flags attribute.

A second example with [Flags] enum Access { Read = 1, Write = 4 }: Access.Read Or Access.Write is unchanged. It computes 5 on the underlying int, and the Flags block turns that into the Access value 5 through Enum.ToObject. Comparing that result Equal to 5 now yields the boolean true, not an Access value. That shows why comparisons must skip the Flags conversion.

Several comments have to change so they stay true. The header describes which binary operations are supported, so it gains a sentence about the six comparisons and their boolean result. The "We only care about the bitwise operands" line no longer fits. The note that an integer right side lets an enum be combined with a raw number should also mention comparing. The "same underlying type" note should say it applies to comparisons too. The default branch's comment, "Operations other than the three bitwise ones", must mention that comparisons are also handled. The Flags comment keeps its 1 Or 4 example and drops the exact-type sentence, which moves to the new property.

Tests should pin down several things. Each of the six comparisons should be checked between two values of the same int-based enum and between an enum and an integer literal. One comparison should run on a byte-based and a ulong-based enum. A Flags enum compared to an integer must give a bool, not an enum value. Comparing two different enum types must still throw the same-type error, and a non-integer right side such as a string must still throw the right-hand-side error. A regression check should confirm that And, Or and ExclusiveOr give the same results as before for both Flags and non-Flags enums. Finally, an operation such as Add should still reach the base binder after passing the type checks.

@@ -3,8 +3,10 @@
  * is the only method that can be called. Binary operations first check the right-hand side: it
  * must be an integer or the same enum type. And, Or and ExclusiveOr then run on the enum's
  * underlying integer type. For enums marked [Flags], the integer result is turned back into an
- * enum value with Enum.ToObject. Every result carries this object's restrictions, and binary
- * results also carry a type restriction on the argument.
+ * enum value with Enum.ToObject. Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and
+ * GreaterThanOrEqual also compare the underlying integer values; they always yield a boolean,
+ * whether or not the enum is marked [Flags]. Every result carries this object's restrictions, and
+ * binary results also carry a type restriction on the argument.
  */
 using System;
 using System.Dynamic;
@@ -34,6 +36,51 @@
         }
 
         /// <summary>
+        /// The integer type the enum is stored as; every bitwise and comparison operand is cast to it.
+        /// </summary>
+        private Type UnderlyingType => Enum.GetUnderlyingType(LimitType);
+
+        /// <summary>
+        /// Only an attribute whose type is exactly FlagsAttribute counts.
+        /// </summary>
+        private bool IsFlagsEnum =>
+            LimitType.GetCustomAttributes(true).Any(attr => attr.GetType() == typeof(FlagsAttribute));
+
+        /// <summary>
+        /// Reads an operand as its limit type and casts it to the enum's underlying type, so an enum
+        /// value and a plain integer are combined or compared as the same kind of number.
+        /// </summary>
+        private Expression GetUnderlyingOperand(DynamicMetaObject operand)
+        {
+            return BindingUtils.GetLimitExpression(operand).EnsureCastTo(UnderlyingType);
+        }
+
+        /// <summary>
+        /// Builds the boolean comparison for one of the six relational operations, or returns null
+        /// when the operation is not a comparison.
+        /// </summary>
+        private static Expression BuildComparison(ExpressionType operation, Expression left, Expression right)
+        {
+            switch (operation)
+            {
+                case ExpressionType.Equal:
+                    return Expression.Equal(left, right);
+                case ExpressionType.NotEqual:
+                    return Expression.NotEqual(left, right);
+                case ExpressionType.LessThan:
+                    return Expression.LessThan(left, right);
+                case ExpressionType.LessThanOrEqual:
+                    return Expression.LessThanOrEqual(left, right);
+                case ExpressionType.GreaterThan:
+                    return Expression.GreaterThan(left, right);
+                case ExpressionType.GreaterThanOrEqual:
+                    return Expression.GreaterThanOrEqual(left, right);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Every member read fails, whatever the name. The exception object is created once while
         /// binding and embedded as a constant, so the same instance is thrown each time the rule
         /// runs.
@@ -86,11 +133,11 @@
 
         public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
         {
-            // We only care about the bitwise operands
+            // Bitwise and comparison operations are handled here; both need a valid right side
             if (!arg.LimitType.GetTypeInfo().IsEnum)
             {
-                // A plain integer right side is allowed, so an enum can be combined with a raw
-                // number such as 4.
+                // A plain integer right side is allowed, so an enum can be combined with or
+                // compared to a raw number such as 4.
                 if (!TypeHelpers.IsIntegerType(arg.LimitType))
                 {
                     return
@@ -107,7 +154,7 @@
             else
             {
                 // Two different enum types are rejected even when they share the same underlying
-                // type.
+                // type. This applies to comparisons too: they are an error, not simply unequal.
                 if (LimitType != arg.LimitType)
                 {
                     return
@@ -124,42 +171,48 @@
             // These checks run before the operation is looked at. Even an operation that later
             // falls through to the base binder therefore throws when the right side is neither an
             // integer nor the same enum.
+            //
+            // Both sides are cast to the underlying type, so the bitwise and comparison operators
+            // work on raw integers; with an int-based enum, 1 And 3 gives 1 and 1 LessThan 3 gives
+            // true.
+            Expression left = GetUnderlyingOperand(this);
+            Expression right = GetUnderlyingOperand(arg);
+
+            // A comparison always yields a boolean, so it is returned as it is and never passed to
+            // Enum.ToObject, even for a Flags enum.
+            Expression comparison = BuildComparison(binder.Operation, left, right);
+            if (comparison != null)
+            {
+                return new DynamicMetaObject(
+                    BindingUtils.EnsureObjectResult(comparison),
+                    Restrictions.Merge(BindingUtils.GetTypeRestriction(arg)));
+            }
+
             Expression result = null;
             switch (binder.Operation)
             {
-                // Both sides are cast to the underlying type, so the bitwise operators work on raw
-                // integers; with an int-based enum, 1 And 3 gives 1.
                 case ExpressionType.And:
-                    result =
-                        Expression.And(
-                            BindingUtils.GetLimitExpression(this).EnsureCastTo(Enum.GetUnderlyingType(LimitType)),
-                            BindingUtils.GetLimitExpression(arg).EnsureCastTo(Enum.GetUnderlyingType(LimitType)));
+                    result = Expression.And(left, right);
                     break;
                 case ExpressionType.Or:
-                    result =
-                        Expression.Or(
-                            BindingUtils.GetLimitExpression(this).EnsureCastTo(Enum.GetUnderlyingType(LimitType)),
-                            BindingUtils.GetLimitExpression(arg).EnsureCastTo(Enum.GetUnderlyingType(LimitType)));
+                    result = Expression.Or(left, right);
                     break;
                 case ExpressionType.ExclusiveOr:
-                    result =
-                        Expression.ExclusiveOr(
-                            BindingUtils.GetLimitExpression(this).EnsureCastTo(Enum.GetUnderlyingType(LimitType)),
-                            BindingUtils.GetLimitExpression(arg).EnsureCastTo(Enum.GetUnderlyingType(LimitType)));
+                    result = Expression.ExclusiveOr(left, right);
                     break;
-                // Operations other than the three bitwise ones are passed to the base binder after
-                // the type checks have succeeded.
+                // Operations other than the three bitwise ones and the six comparisons are passed
+                // to the base binder after the type checks have succeeded.
                 default:
                     return base.BindBinaryOperation(binder, arg);
             }
 
-            // Only an attribute whose type is exactly FlagsAttribute counts. For a Flags enum, 1
-            // Or 4 is passed to the Enum.ToObject overload that matches the underlying type,
-            // giving the enum value 5; without Flags the result stays as the integer 5.
-            if (LimitType.GetCustomAttributes(true).Any(attr => attr.GetType() == typeof(FlagsAttribute)))
+            // For a Flags enum, 1 Or 4 is passed to the Enum.ToObject overload that matches the
+            // underlying type, giving the enum value 5; without Flags the result stays as the
+            // integer 5.
+            if (IsFlagsEnum)
             {
                 result = ExpressionFactory.Call(
-                    typeof(Enum).GetMethod("ToObject", new[] { typeof(Type), Enum.GetUnderlyingType(LimitType) }),
+                    typeof(Enum).GetMethod("ToObject", new[] { typeof(Type), UnderlyingType }),
                     Expression.Constant(LimitType, typeof(Type)), result);
             }
 
